The trace indicator in the bottom bar only changes when some caller remembers to refresh it, so it can show the wrong state. When the bar is created or shown again while a trace is already running, the indicator keeps whatever state the markup gave it. It also does not follow changes that happened while the bar was out of the visual tree. Refreshing it from a background thread, where trace work is likely to run, throws instead of updating. The indicator should always match the global trace flag, whichever thread asks for the refresh.

The bar shows a trace indicator, `sbTrace`, whose visibility mirrors `GlobalProperties.TraceInProgress`. The only code that ever applies that flag is the public `RefreshTraceVisibility`. It assigns `Visibility.Visible` when the flag is true and `Visibility.Hidden` otherwise. Nothing inside the control calls it. The file header states the contract plainly: callers refresh the indicator on demand.

That contract has two holes. The first is about timing. The constructor only runs `InitializeComponent`, so until some outside code calls `RefreshTraceVisibility`, the indicator has whatever visibility the markup gives it. Take a bar constructed while `TraceInProgress` is already true. Nobody calls the refresh, because from the callers' point of view the flag did not change, so the indicator does not show the running trace. The same applies when the control leaves the visual tree and comes back, for example on a page or tab switch, after the flag changed in between.

The second hole is about threads. `RefreshTraceVisibility` writes `this.sbTrace.Visibility` directly. `sbTrace` is a WPF element owned by the UI thread's dispatcher. A trace is the kind of activity that probably starts and stops on whatever thread does the traced work. A caller doing the obvious thing, setting the global flag and then asking the bar to refresh from that same thread, gets an `InvalidOperationException` from WPF's thread-affinity check. The indicator is not updated, and the caller's own work is interrupted by an exception about a status indicator.

For the first hole I want the control to sync itself rather than add more call sites elsewhere. Subscribing to `Loaded` in the constructor covers both cases: first appearance, and every time the control re-enters the visual tree. `Loaded` fires again on each re-entry, so I keep the handler subscribed rather than detaching it after the first call. Syncing in the constructor itself would cover only creation, not re-entry. `Loaded` also guarantees the named element exists and the control is part of a live tree.

For the second hole I split the work in two. A private method holds the actual assignment, along with the existing comment on why `Hidden` is used instead of `Collapsed`. That choice stays exactly as it is, so the bar still does not shift when tracing toggles. The public `RefreshTraceVisibility` keeps its name and signature, so existing callers compile and behave the same when they are already on the UI thread. It first checks `this.Dispatcher.CheckAccess()`. On the UI thread it applies the flag immediately, as today. On any other thread it queues the private method with `Dispatcher.BeginInvoke` and returns. `Action` needs `using System;`, which I add to the imports. The `Loaded` handler calls the private method directly, since it always runs on the UI thread.

I considered `Dispatcher.Invoke` so the caller would block until the indicator changed. I prefer `BeginInvoke`. A background caller that holds a lock the UI thread is waiting on would deadlock with a synchronous invoke, and nobody needs to wait for a status icon. I also have the queued method read `GlobalProperties.TraceInProgress` when it runs on the UI thread, not capture the value at call time. If a worker flips the flag on and off quickly and queues two refreshes, both end up showing the latest value. They never replay a stale intermediate state in the wrong order.

Two examples make the difference concrete. Suppose `TraceInProgress` is true when the bar is constructed and nobody calls the refresh. Today `sbTrace` keeps its markup visibility indefinitely. With the change, the first `Loaded` sets it to `Visibility.Visible`. Now suppose a worker thread sets the flag to false and calls `RefreshTraceVisibility`. Today that throws `InvalidOperationException` on the worker. With the change, the call returns at once and the UI thread shortly afterwards sets `sbTrace.Visibility` to `Visibility.Hidden`.

One behavioural difference callers could notice is that an off-thread refresh is now asynchronous. Code that calls it from a worker and immediately reads `sbTrace.Visibility` would see the old value. Today such code would have thrown anyway, so nothing that works today loses anything. A UI-thread caller still sees the change synchronously. The header comment describing the contract becomes inaccurate, so I reword it. It should say that the indicator resyncs whenever the control loads and that callers may refresh it from any thread.

The rest of the control is untouched. The two flags and the `ViewModel` property keep their change notifications, and the click handlers still send the same notification strings on `Messenger.Default`. Edge cases I checked: if the dispatcher has shut down, `BeginInvoke` simply never runs the work, which is harmless during application exit. `Loaded` can fire several times, but applying the flag is idempotent.

A test should pin down three things. Constructing and loading the control while `TraceInProgress` is true yields `Visibility.Visible` with no explicit refresh. Calling `RefreshTraceVisibility` from a non-UI thread does not throw, and once the dispatcher queue is pumped the visibility matches the flag. The false case still uses `Hidden`, not `Collapsed`.

@@ -2,8 +2,10 @@
  * A bottom-bar WPF user control that exposes two bindable flags and a ViewModel property, which
  * also becomes its DataContext. Its buttons do not act directly: their click handlers broadcast
  * MVVM Light notification messages on the default messenger for other components to handle.
- * Callers refresh the trace indicator on demand from a global flag.
+ * The trace indicator follows a global flag: it is resynced whenever the control is loaded, and
+ * callers may refresh it on demand from any thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,14 @@
         public BottomBarCtl()
         {
             this.InitializeComponent();
+            // The trace flag may already be set when the bar is created, or change while it is out
+            // of the visual tree, so the indicator is resynced every time the control is loaded.
+            this.Loaded += BottomBarCtl_Loaded;
+        }
+
+        private void BottomBarCtl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ApplyTraceVisibility();
         }
         private bool _IsAcquisitoreVisible = true;
         public bool IsAcquisitoreVisible
@@ -70,6 +80,19 @@
         
         public void RefreshTraceVisibility()
         {
+            // Tracing may be toggled from a worker thread; touching sbTrace from there would throw,
+            // so the update is queued on the control's dispatcher instead.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ApplyTraceVisibility));
+                return;
+            }
+            this.ApplyTraceVisibility();
+        }
+
+        private void ApplyTraceVisibility()
+        {
+            // The flag is read here, on the UI thread, so a queued refresh shows the latest value.
             // Hidden, unlike Collapsed, keeps the indicator's layout space, so the bar does not
             // shift when tracing toggles.
             this.sbTrace.Visibility = GlobalProperties.TraceInProgress ? Visibility.Visible : Visibility.Hidden;
